When a report is built from a list of items, an item whose kind the generator base class does not know is silently left out. The finished document simply lacks it, the caller cannot find out, and a generator that could render such a kind has no way to take it. We want a concrete generator to be able to handle further kinds itself, including ones that contain other items, and we want the items nobody handled to be available after a run, in order. Existing generators must keep working unchanged, with the same inserts in the same order.

The dispatch in `CreateContent` is a switch over `reportingData.DataType`, and it has no default branch. The comment above it says so openly: a kind with no case matches nothing, and the item is passed over without any insert. Nothing is returned either, since the method is void, so the only evidence of a dropped item is its absence from the finished document. For a report that is a poor way to fail, because a reader has no reason to suspect that something is missing.

There is a second side to the same gap. The insert methods form a fixed set, and `CreateContent` is neither virtual nor split up, so a generator that knows how to render another kind has no point at which to step in. It would have to walk the list a second time or pick such items out beforehand, and in both cases it would struggle to keep them in their place among the others. Both problems meet at the spot where the switch falls through, so I want to solve them together there.

The obvious candidate is another abstract insert method next to `InsertTable`. I reject it because every concrete generator would stop compiling until it supplied a body. `WordGenerator` derives from this class, overrides the insert methods for text, image, header, footer and table, and its `Generate` hands the list to `CreateContent`. It should not have to change. So the new `InsertOther` is virtual and returns false by default, which means "not taken". It is protected, since only the dispatch has a reason to call it.

Throwing on an unknown kind would also make the loss visible, but it would turn reports that are produced today into failures, which is a harsher change than the need justifies. Changing the return type of `CreateContent` to hand back the leftovers is risky as well, because the method is public and probably has to match an interface member. A read-only property, `UnhandledDatas`, leaves the signature alone and lets a caller ask once the run is over. The default branch calls `InsertOther` and adds the item to that listing only when the answer is false.

Take a list with a text item, an item X whose kind has no case, and a table item. Today the calls are `InsertText` and then `InsertTable`, and X leaves no trace. With the change the calls to those two are the same and in the same order, `InsertOther` is called for X between them, and with the default body `UnhandledDatas` afterwards holds exactly X. If a generator overrides `InsertOther`, inserts X and returns true, X lands between the text and the table, and the listing is empty.

Kinds that contain other items need more care, because the natural way to render them is to call `CreateContent` again from inside `InsertOther`. Suppose the list is an unknown item A followed by a group whose children are a text item and an unknown item B. If every call started a fresh listing, the inner call would throw A away and only B would remain. I therefore keep a depth counter, and only a call that begins at depth zero starts a new list. In this example the inner call begins at depth one, so the listing ends as A, then B.

The counter has to come back down even when an insert throws, otherwise the next run would look nested and would carry old leftovers along. Hence the try/finally around the walk. I move the existing loop into a private `InsertItems` instead of wrapping it where it stands, which keeps the loop's shape and indentation and leaves the counting in one short method. The exception itself still reaches the caller, and so does the one from a null list, which is still raised by enumerating it.

Each outermost run assigns a new list instead of clearing the old one. A caller who kept the collection from an earlier run thus still holds that run's result, and does not find it emptied later. Before the first run the listing is empty, not null. After a failed run it holds whatever had been left over up to the failure. Entries that leave the loop body through the `continue` above the switch never reach the default branch, so they do not appear in the listing.

Tests can use a small generator that records its insert calls. They should pin down that the five known kinds produce the same calls in list order, that an unknown item is listed by default and is not listed when `InsertOther` returns true, and that the nested example gives A and B. Two more are worthwhile: a second run on the same generator starts with an empty listing, and that also holds when the first run ended in an exception from an insert method.

@@ -3,9 +3,11 @@
  * methods, while CreateContent walks a list of reporting items and dispatches each to the insert
  * method matching its DataType. Because each item's DataType is fixed by its class, the order of
  * the list alone decides the order of inserts. A logger shared by all generators is created lazily
- * on first access.
+ * on first access. Items of a kind without an insert method here go to InsertOther, and those it
+ * does not take are listed in UnhandledDatas.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
 using TORLELIX.Logger;
@@ -29,6 +31,30 @@
 
         public abstract void InsertTable(IReportingData reportingData);
 
+        /// <summary>
+        /// Called for an item whose DataType has no insert method above. A generator supporting
+        /// further kinds inserts the item here and returns true; it may call CreateContent for
+        /// items nested in it. Returning false lists the item in UnhandledDatas.
+        /// </summary>
+        protected virtual bool InsertOther(IReportingData reportingData)
+        {
+            return false;
+        }
+
+        private List<IReportingData> unhandledDatas_ = new List<IReportingData>();
+
+        // Number of CreateContent calls in progress; above one while an insert method calls it again.
+        private int contentDepth_;
+
+        /// <summary>
+        /// The items that the latest CreateContent run left out because no insert method took them,
+        /// in the order they were met.
+        /// </summary>
+        public ReadOnlyCollection<IReportingData> UnhandledDatas
+        {
+            get { return unhandledDatas_.AsReadOnly(); }
+        }
+
         private static GSRLogger logger_;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -48,9 +74,29 @@
         }
 
         /// <summary>
-        /// The list itself must not be null, since enumerating it in the foreach would throw.
+        /// The list itself must not be null, since enumerating it would throw. The outermost call
+        /// starts UnhandledDatas afresh; calls made from within an insert method add to it.
         /// </summary>
         public void CreateContent(List<IReportingData> reportingDatas)
+        {
+            if (contentDepth_ == 0)
+            {
+                unhandledDatas_ = new List<IReportingData>();
+            }
+
+            contentDepth_++;
+            try
+            {
+                InsertItems(reportingDatas);
+            }
+            finally
+            {
+                // Restored even when an insert throws, so that the next run still starts afresh.
+                contentDepth_--;
+            }
+        }
+
+        private void InsertItems(List<IReportingData> reportingDatas)
         {
             foreach (IReportingData reportingData in reportingDatas)
             {
@@ -60,8 +106,8 @@
                     continue;
                 }
 
-                // A DataType with no case below matches nothing and that item is passed over
-                // without any insert.
+                // A DataType with no case below reaches the default, where the generator may take
+                // the item itself; otherwise it is kept in UnhandledDatas.
                 switch (reportingData.DataType)
                 {
                     case ReportingDataType.Text:
@@ -79,6 +125,13 @@
                     case ReportingDataType.Table:
                         InsertTable(reportingData);
                         break;
+                    default:
+                        if (!InsertOther(reportingData))
+                        {
+                            unhandledDatas_.Add(reportingData);
+                        }
+
+                        break;
                 }
             }
         }
